Handlers of the normalizer's Normalizing and Normalized events can rewrite the text they are given, but a rewrite overwrites the only copy the arguments hold. When several handlers are attached, a later one cannot tell whether an earlier one already changed the text, what it was before, or how to undo the change. Handlers of both events should be able to see the text as it stood before any handler touched it, learn whether it currently differs from that, and go back to it. Existing handlers and normalizers must keep working exactly as they do today.

Both argument classes exist so that a handler can step in and change the text. NormalizingEventArgs takes one string and stores it in Text, which has a public setter. NormalizedEventArgs takes two strings, keeps OriginalText read-only and lets NormalizedText be replaced. In each case the writable property is the only place where the value that handlers may change is kept, so the first assignment destroys what was there.

That is fine with a single handler, which can copy the value before it writes. It stops being fine once two are attached, because an event normally passes the same arguments object to each subscriber in turn. The second handler sees only what the first one left behind and has nothing to compare it with. A handler that corrects spelling, for instance, cannot know that the text it reads has already been expanded by another one.

NormalizedEventArgs looks at first as if it already covers this, since it has OriginalText. That property answers a different question, though: it is the text before normalization, not the result before handlers changed it. If the constructor gets "Hi THERE" and "hi there", and a handler sets NormalizedText to "hello there", the object holds "Hi THERE" and "hello there". The normalizer's own result, "hi there", is gone, and comparing the two remaining strings says nothing about who caused the difference.

So each class needs to remember its starting value separately. I add a get-only InitialText to NormalizingEventArgs and a get-only InitialNormalizedText to NormalizedEventArgs, both filled in the existing constructors from the parameter that already feeds the writable property. The signatures stay as they are, which matters because the English normalizer constructs both objects with exactly these arguments and reads Text and NormalizedText back afterwards. It keeps getting the same values.

I considered calling the new property on the first class OriginalText as well, for symmetry. That would mislead: the English normalizer builds the second object from the Text of the first, after handlers may have rewritten it, so OriginalText there can already include a rewrite. The same name would then stand for the untouched input in one event and possibly altered input in the next. The Initial prefix keeps the two ideas apart, and I describe each property in its comment so that the difference is written down.

On top of the stored value I add IsRewritten. A flag set inside the property setter would be the other way to do it, but it would record that someone assigned something, not that the text is different. A handler that assigns the same string back, or one that undoes another's change, would leave such a flag raised for nothing. Comparing the current value with the initial one avoids that and lets Text and NormalizedText remain plain auto-properties.

The comparison is ordinal, since a change of case or of a single character is a real rewrite here. With "Hi THERE" passed to NormalizingEventArgs and a handler setting Text to "hello there", today a later handler reads only "hello there". With the new members it also reads "Hi THERE" from InitialText and true from IsRewritten. If a handler only changes the text to "hi there", IsRewritten is true as well, where a case-insensitive comparison would wrongly say that nothing happened.

The last member is Restore, which puts the initial value back into the writable property. A handler could do this with one assignment, but a named method states the intent and reads the same in both classes, whose writable properties have different names. After Restore in the example, Text is "Hi THERE" again and IsRewritten is false, with no extra state to reset. It does not stop a later handler from rewriting again, which is right, because the last handler decides today too.

Null needs no special treatment. The constructors accept whatever they are given now, and I leave that alone. The static string comparison copes with null on either side: two nulls count as equal, while null against an empty string counts as a rewrite. A handler that sets Text to null therefore shows up as having rewritten it, and Restore brings the earlier string back. Whether a normalizer copes with a null Text afterwards is a separate question that this work does not touch.

Tests should pin down, for both classes, that a fresh object reports the constructor's value as its initial one and IsRewritten as false; that assigning a different string turns it true while the initial value stays put; that a case-only change counts; that assigning an equal string does not; and that Restore returns the text and clears the answer. For NormalizedEventArgs one more check is worthwhile: OriginalText must stay untouched by both a rewrite and Restore, and IsRewritten must be false for a fresh object even when the two constructor strings differ.

@@ -14,31 +14,81 @@
     }
 
     /// <summary>
-    /// Arguments of <see cref="Interfaces.INormalizer.Normalizing"/>; a handler may rewrite the text.
+    /// Arguments of <see cref="Interfaces.INormalizer.Normalizing"/>; a handler may rewrite the text,
+    /// compare it with <see cref="InitialText"/> or bring that back with <see cref="Restore"/>.
     /// </summary>
     public class NormalizingEventArgs : EventArgs
     {
         public NormalizingEventArgs(string text)
         {
+            InitialText = text;
             Text = text;
         }
 
+        /// <summary>
+        /// Gets the text as it was before any handler rewrote it.
+        /// </summary>
+        public string InitialText { get; }
+
+        /// <summary>
+        /// Gets or sets the text to normalize.
+        /// </summary>
         public string Text { get; set; }
+
+        /// <summary>
+        /// Gets whether <see cref="Text"/> currently differs from <see cref="InitialText"/>, case included.
+        /// </summary>
+        public bool IsRewritten => !string.Equals(Text, InitialText, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Sets <see cref="Text"/> back to <see cref="InitialText"/>.
+        /// </summary>
+        public void Restore()
+        {
+            Text = InitialText;
+        }
     }
 
     /// <summary>
-    /// Arguments of <see cref="Interfaces.INormalizer.Normalized"/>; a handler may rewrite the normalized text.
+    /// Arguments of <see cref="Interfaces.INormalizer.Normalized"/>; a handler may rewrite the normalized text,
+    /// compare it with <see cref="InitialNormalizedText"/> or bring that back with <see cref="Restore"/>.
     /// </summary>
     public class NormalizedEventArgs : EventArgs
     {
         public NormalizedEventArgs(string originalText, string normalizedText)
         {
             OriginalText = originalText;
+            InitialNormalizedText = normalizedText;
             NormalizedText = normalizedText;
         }
 
+        /// <summary>
+        /// Gets the text before normalization.
+        /// </summary>
         public string OriginalText { get; }
+
+        /// <summary>
+        /// Gets the normalized text as it was before any handler rewrote it.
+        /// </summary>
+        public string InitialNormalizedText { get; }
+
+        /// <summary>
+        /// Gets or sets the normalized text.
+        /// </summary>
         public string NormalizedText { get; set; }
+
+        /// <summary>
+        /// Gets whether <see cref="NormalizedText"/> currently differs from <see cref="InitialNormalizedText"/>, case included.
+        /// </summary>
+        public bool IsRewritten => !string.Equals(NormalizedText, InitialNormalizedText, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Sets <see cref="NormalizedText"/> back to <see cref="InitialNormalizedText"/>.
+        /// </summary>
+        public void Restore()
+        {
+            NormalizedText = InitialNormalizedText;
+        }
     }
 
     /// <summary>
